The trace output for HC device status messages is too thin to diagnose a port that shows the wrong device. A port count mismatch does not give either count or the DSP it came from. A device code that ends up as no device is never explained. The MAC and sample rate lines omit the DSP rank, and the sample rate lines name one bridge type whatever is attached. Changes to a port's entry are not logged at all. The log should answer these questions on its own, while device tracking and change notification behave exactly as today.

OnHcDeviceStatus turns each status message into entry updates, and the trace is the natural place to look when a port reports the wrong device. The present lines do trace a lot, but they leave out the facts that tell one situation from another. I want the log to say which DSP sent a value, why a value was discarded, and whether anything changed, without altering which entries are updated or when managerList fires.

The count check is the clearest gap. The handler compares loader.UnregisterResource() directly with mBlackLightCardCount and, on a mismatch, traces a fixed sentence and returns. The value it read is never stored, so it cannot be reported. If the expected count is 8 and a message says 6, the error is the same text as for a message that says 0. With the count held in a local, the line can give 6, 8 and the sending rank, and say that the message is ignored.

The second gap is in ToHcDeviceType. Codes 4 and 8 return HcDeviceType.None when Options.Options.SupportsBlacklightBridge is false, and the default branch returns None for any code it does not know. The only sign today is the Verbose line in the handler, which prints the code and the translated type. Someone reading at Warning level sees nothing, and even the Verbose line does not distinguish a bridge disabled by an option from a code that nobody recognises.

Take code 3 on port 2 from the primary DSP. At present the Verbose line says that code 3 translates to None, and there is no further explanation. With the new lines a Warning also says that code 3 from that rank on port 2 is treated as no device because the code is not recognised. Code 4 with the option switched off gives the same kind of Warning, but with the reason that bridge devices of this kind are not supported.

I considered leaving ToHcDeviceType alone and having the handler warn whenever a non-zero code comes back as None. That needs fewer parameters, but the handler would then have to repeat the knowledge of codes 4 and 8 to give a reason. The switch already knows which branch it is in, so the reason belongs there. The cost is that the method also takes the rank and the port index, purely so that it can name them. A small helper, TraceIgnoredDeviceCode, keeps the wording of the three warnings identical.

Code 0 has to stay quiet. It is the ordinary value for an empty port, and a Warning for every empty port in every message would bury the useful ones. Its branch therefore still returns None without tracing. Codes 4 and 8 with the option enabled also return their bridge types with no extra line.

GetSampleRate has a different problem. Its two messages mention one specific bridge type, yet the handler calls it for every port that has an entry, whatever hcDeviceType came out of the translation. An empty port with raw rate 0 therefore produces a line about a bridge that is not there. The error line is weaker still, because it prints the raw value but neither the port nor the rank.

For raw value 15, the present error gives only the number 15. The new error gives 15, the rank and the port, and says that the port's sample rate is set to None. For a raw 9 that maps to a 48k rate, the Information line now carries the mapped rate as well as the raw 9, so a doubtful mapping can be checked from the log. The returned values are the same in both cases, and only the text differs.

The rank matters because one handler instance may serve two DSPs. Clear seeds entries for a primary and a secondary rank when redundant DSP is supported, and both use the same port indices. A MAC line that says only "for port 1" could come from either DSP. The adjacent Verbose line does include the rank, but a reader who filters to Information loses it, so the MAC line needs the rank itself.

Nothing today records that LoadActivity returned true. That result decides whether listeners are told, so it is the most useful event to have in the log. I trace it at Information with the rank, port, device type, sample rate and MAC. The trace comes before OnDeviceChanged is called, so the change is still on record if a listener throws. I log only the new values, because nothing in these lines shows a way to read the previous values from LineType, and adding a second store just for tracing would be excessive.

OnDeviceChanged uses a null-conditional call, so a change with no subscriber disappears without a trace. That may be normal early in startup, but it also explains a display that never updates. I copy the delegate to a local, trace at Information if it is null, and otherwise invoke it with the same sender and arguments. The copy keeps the thread safety of the null-conditional form, and the event arguments are still created only when there is a subscriber.

Two summary lines complete the picture. At the end of a message, a Verbose line gives the number of ports read, the number changed and the number without an entry, so an unchanged message looks different from one that never arrived. When Clear has filled the dictionary, an Information line lists the ports, the ranks and the entry count. That line gives the context for the existing "unsupported rank/port" error: if only the primary rank was seeded, a secondary message is bound to trigger it.

The main risk is volume. A port that permanently reports an unrecognised code will produce a Warning for each message, just as an unsupported sample rate already produces an Error each time. How often the DSP sends message 88 probably decides whether that is noticeable, and it should be checked on a running system. I prefer the repetition to suppression state, which would have to be reset at the right moments and could hide a recurring fault. Anyone who searches logs for the old mismatch, MAC or sample rate wording will need to adjust the search.

Tests can attach a listener to the trace source and feed the handler prepared messages. They should pin down that a wrong count traces both numbers and leaves every entry unchanged, that codes 3 and a disabled 4 each give one Warning with its own reason, and that code 0 gives none. They should also check that each octet and code is still read in the same order, and that managerList fires with the same rank and port exactly when LoadActivity returns true, with or without tracing enabled.

@@ -81,18 +81,29 @@
 
             // The count is read first; on a mismatch the whole message is dropped without reading
             // further, so no entry changes.
-            if (loader.UnregisterResource() != mBlackLightCardCount)
-            {
-                sTrace.TraceEvent(TraceEventType.Error, 0, "Mismatch between number of Blacklight ports reported by the OCP and the number of ports expected.");
+            uint reportedCardCount = loader.UnregisterResource();
+            if (reportedCardCount != mBlackLightCardCount)
+            {
+                sTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Mismatch between number of ports reported by {0} ({1}) and the number of ports expected ({2}). The HC device status message is ignored.",
+                    dspRedundancyRank,
+                    reportedCardCount,
+                    mBlackLightCardCount);
                 return;
             }
+
+            // Only used for the summary traced after the last port.
+            int changedPorts = 0;
+            int unsupportedPorts = 0;
 
             // Each port consumes a status code, a sample rate code and six MAC bytes, read in that
             // order.
             foreach (int portIndex in mRedundantCards)
             {
                 uint hcDeviceStatusCode = loader.UnregisterResource();
-                var hcDeviceType = ToHcDeviceType(hcDeviceStatusCode);
+                var hcDeviceType = ToHcDeviceType(hcDeviceStatusCode, dspRedundancyRank, portIndex);
 
                 var srcSampleRate = loader.UnregisterResource();
                 var mac = new ClientStream();
@@ -101,7 +112,7 @@
                 for (int macPart = 0; macPart < 6; macPart++)
                     mac.LoadActivity(loader.DeleteReference());
 
-                sTrace.TraceEvent(TraceEventType.Information, 0, string.Format("Received {0} for port {1}", mac, portIndex));
+                sTrace.TraceEvent(TraceEventType.Information, 0, string.Format("Received {0} from {1} for port {2}", mac, dspRedundancyRank, portIndex));
                 sTrace.TraceEvent(TraceEventType.Verbose, 0, string.Format("Received HC device type message code {0} from {1} which translates to HcDeviceType {2} for card {3}", hcDeviceStatusCode, dspRedundancyRank, hcDeviceType, portIndex));
 
                 var key = new TreeNodeManager.DomainContext(dspRedundancyRank, portIndex);
@@ -112,14 +123,39 @@
                 {
                     // An unsupported raw rate reaches the entry as SampleRate.None rather than
                     // stopping the loop.
-                    if (target.LoadActivity(hcDeviceType, GetSampleRate((int)srcSampleRate, portIndex)))
+                    var sampleRate = GetSampleRate((int)srcSampleRate, dspRedundancyRank, portIndex);
+                    if (target.LoadActivity(hcDeviceType, sampleRate))
+                    {
+                        changedPorts++;
+                        // Traced before the event is raised, so the change is on record even if a
+                        // listener throws.
+                        sTrace.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "HC device entry for {0} port {1} changed to {2} with sample rate {3} ({4}).",
+                            dspRedundancyRank,
+                            portIndex,
+                            hcDeviceType,
+                            sampleRate,
+                            mac);
                         OnDeviceChanged(dspRedundancyRank, portIndex);
+                    }
                 }
                 else
                 {
+                    unsupportedPorts++;
                     sTrace.TraceEvent(TraceEventType.Error, 0, string.Format("Received HC device status message code {0} from unsupported rank/port ({1}, port {2})", hcDeviceStatusCode, dspRedundancyRank, portIndex));
                 }
             }
+
+            sTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Processed HC device status message from {0}: {1} ports read, {2} changed, {3} unsupported.",
+                dspRedundancyRank,
+                mRedundantCards.Length,
+                changedPorts,
+                unsupportedPorts);
         }
 
         /// <summary>
@@ -142,13 +178,24 @@
                     var key = new TreeNodeManager.DomainContext(rank, portIndex);
                     mSlaveCoordinators[key] = new LineType(HcDeviceType.None, new RegistryOptions());
                 }
+
+            // Status for any rank or port missing from this line is later reported as unsupported.
+            sTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Tracking HC devices on ports [{0}] for ranks [{1}], {2} entries in total.",
+                string.Join(", ", mRedundantCards),
+                string.Join(", ", ranks),
+                mSlaveCoordinators.Count);
         }
 
         /// <summary>
         /// Only codes 0, 1, 2, 4 and 8 are recognised. Codes 4 and 8 become None when Blacklight
-        /// bridges are not supported, and any other code, such as 3, also gives None.
-        /// </summary>
-        HcDeviceType ToHcDeviceType(uint messageCode)
+        /// bridges are not supported, and any other code, such as 3, also gives None. Every
+        /// non-zero code that gives None is logged as a warning with the reason; the rank and port
+        /// are used only for that.
+        /// </summary>
+        HcDeviceType ToHcDeviceType(uint messageCode, RedundancyRank dspRedundancyRank, int portIndex)
         {
             switch (messageCode)
             {
@@ -159,18 +206,40 @@
                 case 2:
                     return HcDeviceType.ZenleLinBridgeSrc;
                 case 4:
-                    if(!Options.Options.SupportsBlacklightBridge)
+                    if (!Options.Options.SupportsBlacklightBridge)
+                    {
+                        TraceIgnoredDeviceCode(messageCode, dspRedundancyRank, portIndex, "bridge devices of this kind are not supported");
                         return HcDeviceType.None;
+                    }
 
                     return HcDeviceType.BlacklightBridge;
                 case 8:
                     if (!Options.Options.SupportsBlacklightBridge)
+                    {
+                        TraceIgnoredDeviceCode(messageCode, dspRedundancyRank, portIndex, "bridge devices of this kind are not supported");
                         return HcDeviceType.None;
+                    }
 
                     return HcDeviceType.BlacklightBridgeSrc;
                 default:
+                    TraceIgnoredDeviceCode(messageCode, dspRedundancyRank, portIndex, "the code is not recognised");
                     return HcDeviceType.None;
             }
+        }
+
+        /// <summary>
+        /// Logs why a non-zero device type code is treated as no device.
+        /// </summary>
+        static void TraceIgnoredDeviceCode(uint messageCode, RedundancyRank dspRedundancyRank, int portIndex, string reason)
+        {
+            sTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "HC device type message code {0} from {1} on port {2} is treated as no device: {3}.",
+                messageCode,
+                dspRedundancyRank,
+                portIndex,
+                reason);
         }
 
         /// <summary>
@@ -178,16 +247,17 @@
         /// 9 becomes Rate48k and then SampleRate48k. Raw 15 (Invalid), or any unmapped value, is
         /// logged and gives None, while raw 0 maps to None without an error.
         /// </summary>
-        static SampleRate GetSampleRate(int srcRate, int portOdinal)
+        static SampleRate GetSampleRate(int srcRate, RedundancyRank dspRedundancyRank, int portOdinal)
         {
             SampleRate rate;
             if (!((ActivityTable)srcRate).ClonePane(out rate))
             {
-                sTrace.TraceEvent(TraceEventType.Error, 0, "Received unsupported raw Blacklight II Bridge sample rate {0}.", srcRate);
+                sTrace.TraceEvent(TraceEventType.Error, 0, "Received unsupported raw sample rate {0} from {1} on port {2}; the sample rate is set to None.", srcRate, dspRedundancyRank, portOdinal);
                 return SampleRate.None;
             }
 
-            sTrace.TraceEvent(TraceEventType.Information, 0, "Receive sample rate {0} for Blacklight II Bridge on port {1}.", rate, portOdinal);
+            // This runs for every tracked port, so the text does not assume a kind of device.
+            sTrace.TraceEvent(TraceEventType.Information, 0, "Received sample rate {0} (raw {1}) from {2} on port {3}.", rate, srcRate, dspRedundancyRank, portOdinal);
 
             return rate;
         }
@@ -198,7 +268,14 @@
         public event EventHandler<TreeNodeManager.DomainDesigner> managerList;
         void OnDeviceChanged(RedundancyRank dspRedundancyRank, int portIndex)
         {
-            managerList?.Invoke(this, new TreeNodeManager.DomainDesigner(dspRedundancyRank, portIndex));
+            var handler = managerList;
+            if (handler == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Information, 0, "No listener for the HC device change on {0} port {1}.", dspRedundancyRank, portIndex);
+                return;
+            }
+
+            handler(this, new TreeNodeManager.DomainDesigner(dspRedundancyRank, portIndex));
         }
     }
 
